A table form shows its rows in a grid, but offers no way to look for a value. In a long table the user can only scroll and read. I want a find function on every table form: Ctrl+F opens a small box next to the help line, typing moves to the first matching visible cell regardless of case, Enter and Shift+Enter walk forwards and backwards with wrap-around, and Escape returns to the grid. Ctrl+G and Ctrl+Shift+G repeat the last search from the grid. Matches should stand out, with their number shown, and a text that occurs nowhere must be obvious.

The form binds its grid to the whole table in ShowCurrentTable, and the bottom panel holds only two things, the help text and the count label. Nothing there takes a search text. In ProcessKey, Ctrl without Alt knows S, B, K, A, C and L; any other letter leaves clickName at null and goes on to base.ProcessKey. So the gap is real: the form has no notion of finding a row.

I weigh two approaches. One is to filter the bound table so that only matching rows remain. That is short to write, but the filter would sit on the default view of a DataTable that other parts of the program probably use too, and a row whose value is changed could vanish under the user's hands. The other is to move the current cell and leave the data alone. I take the second, because it touches no shared state and keeps the count label meaning what it means today.

The box belongs in the bottom panel, beside the help line, because that strip exists on every table form. The panel docks the help text to fill and the count to the right, so a TextBox and a small Label docked left fit without changing the rest. Docking runs from the last child to the first, so the box gets its parent last and ends up leftmost. Both start hidden, and the form looks as it does now until someone asks for the search.

Matching works on what the user sees. I compare against the formatted value of visible cells, only when that value is a string, so check boxes and hidden columns never match. The comparison is IndexOf with CurrentCultureIgnoreCase. The placeholder row for new records is left out, since it holds nothing worth finding.

For the walk I collect all matches in reading order and give each cell one number: row index times column count, plus column index. Going forward I want the first match at or after a start number, otherwise the first of all; going backward the last match at or before it, otherwise the last of all. No current cell, or a current cell in the placeholder row, counts as -1, and both directions then come out right without a special case. A single scan also yields the total, so the label can say which match is current.

Typing must behave differently from stepping. If each keystroke searched onward from the current match, a longer text could skip the cell it already stands on. So I keep an origin, taken when the box receives the focus and renewed after each step, and every change of the text searches from that origin inclusively. Shortening the text therefore brings the earlier match back.

Take a table with two columns, the first hidden and the second holding Alpha, Beta and alphabet in three rows, with the current cell on Alpha. The visible cells have the numbers 1, 3 and 5. Today Ctrl+F matches no case and just falls through to base.ProcessKey, so the form itself moves nothing. With the new code, Ctrl+F opens the box with origin 1, and typing alp finds the matches 1 and 5; the first one at or after 1 is Alpha, and the label reads 1/2.

Enter then starts from 2, lands on 5 and shows 2/2. Another Enter starts from 6, finds nothing further and wraps to Alpha, again 1/2. Shift+Enter from Alpha starts from 0, finds nothing at or before it and wraps to alphabet, 2/2. If the text becomes alpz there is no match: the current cell stays where it is, the label empties and the box turns pale red.

The keys need care. Escape means Back today when no modifier is held, and that must stay so while the grid has the focus, even with the box open. Only when the box itself is focused does plain Escape close it; Shift+Escape still exits. Ctrl+A and Ctrl+C in the box should act on its text, so there they go to base.ProcessKey instead of CopyToClipboard. For repeating the search I choose Ctrl+G over F3, because newer versions of DataGridView give F3 a sorting meaning of their own.

Moving the current cell can fail. If a cell is being edited, I call EndEdit first and give up quietly when it returns false. Even then, setting CurrentCell is documented to throw InvalidOperationException when a pending change can be neither committed nor cancelled. I catch exactly that, clear the counter and leave the user on the row that needs attention; any other exception still surfaces.

For highlighting I use CellPainting, not CellFormatting. Reading a formatted value inside a formatting handler would raise the same event again, whereas the painting event already carries the formatted value and a style that can be recoloured for that one cell. The selected cell keeps its selection colours, so the current match stands apart from the others. The price is that the grid must be invalidated whenever the text changes or the box opens or closes.

The form's life cycle matters too. Binding a table in ShowCurrentTable resets the origin, the counter and the warning colour, because numbers from one table mean nothing in the next. Hiding the form hides the box along with unbinding the grid. The text itself survives, so Ctrl+G still works later; if it then finds nothing while the box is closed, the box opens to show why. With no text yet, Ctrl+G simply opens it. Opening and closing also call SetHelpText, since the help label changes width and its tooltip probably depends on that.

Both FoldersDataForm and TablesDataForm derive from this class, and TablesDataForm has its own ProcessKey that ends in the base call, so both should get the search without changes. What remains to check is whether either of them already handles Ctrl+F or Ctrl+G before passing keys on. No existing member changes its name or signature, and the shared callbacks are not involved.

A test should pin down the wrap-around in both directions, a single match that stays current on repeated steps, a start from the placeholder row, and an empty table. It should also confirm that hidden columns never match, that Escape in the grid still means Back, and that Ctrl+C in the grid still copies the table. The case I would guard most closely is typing a longer text while standing on a match, since that is where a wrong origin shows first.

@@ -1,6 +1,7 @@
 /*
  * Base form for showing one database table in a DataGridView, with a help line, a row-count label
- * and Save/Undo/Back/Exit buttons. The table is fetched from Database.VDatabase through the
+ * and Save/Undo/Back/Exit buttons. Ctrl+F opens a find box beside the help line, which walks the
+ * matching cells of the grid. The table is fetched from Database.VDatabase through the
  * virtual TableName, and subclasses supply the help line through GetHelpText. Becoming visible
  * binds the grid and refreshes the columns, count and help; hiding unbinds it. Saving commits the
  * edits, and SaveTable fires the static callbacks only for a changed table.
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
  using Cnst = System.Drawing.ContentAlignment;
 
 internal abstract class TableDataForm: HolderForm
@@ -27,6 +29,14 @@
 internal DataGridView dataGrid;
 protected DataRow dataRow;
 
+// The find box and the "current/total" label beside it; both are hidden until Ctrl+F.
+TextBox findText;
+Label findInfo;
+// The text looked for; it outlives the closed box, so that Ctrl+G can repeat the search.
+string findPart = "";
+// The cell position from which typing searches, see GetPosition.
+int findOrigin = -1;
+
 // Methods
 protected abstract string GetHelpText();
 
@@ -49,6 +59,7 @@
 	grid.RowHeadersWidth = width;
 
 grid.CellClick += new DataGridViewCellEventHandler(CellClick);
+grid.CellPainting += new DataGridViewCellPaintingEventHandler(CellPainting);
 if (tableName != null)
 	{
 	grid.AllowUserToAddRows = false;
@@ -74,6 +85,8 @@
 Label text = helpText = new Legend(null, true);
 Label info = infoText = new Label();
 TableButtons tab = buttons = new TableButtons(checkName);
+TextBox find = findText = new TextBox();
+Label match = findInfo = new Label();
 
 panel.Height = Program.LargeFonts ? 24 : 22;
 panel.Dock = DockStyle.Bottom;
@@ -84,7 +97,17 @@
 info.TextAlign = Cnst.BottomRight;
 info.Width = 30;
 
+find.Dock = DockStyle.Left;
+find.Width = 110;
+find.Visible = false;
+match.Dock = DockStyle.Left;
+match.TextAlign = Cnst.BottomLeft;
+match.Width = 50;
+match.Visible = false;
+
 info.Parent = text.Parent = panel;
+// The last child is docked first, so the find box comes leftmost and its label next to it.
+find.Parent = match.Parent = panel;
 panel.Parent = grid.Parent = edit;
 edit.Parent = baseControl;
 
@@ -102,6 +125,8 @@
 grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
 tab.ButtonClicked += new NamedCallback(Button_Clicked);
+find.TextChanged += new EventHandler(FindChanged);
+find.Enter += new EventHandler(FindEnter);
 
 focused = grid;
 ClientSize = Program.LargeFonts ? new Size(393, 386) : new Size(340, 356);
@@ -127,6 +152,7 @@
 protected void ShowCurrentTable()
 {
 dataGrid.DataSource = DataTable;
+ResetFind();
 ResetColumns();
 ShowCountInfo();
 SetHelpText();
@@ -175,6 +201,172 @@
 	dataRow = index < rows.Count ? GetDataRow(rows[index]) : null;
 	SetHelpText();
 	}
+}
+
+/// <summary>
+/// Colours the matching cells while the find box is open. The selected cell keeps its selection
+/// colours, so the current match differs from the others.
+/// </summary>
+void CellPainting(object sender, DataGridViewCellPaintingEventArgs ea)
+{
+if (ea.RowIndex >= 0 && ea.ColumnIndex >= 0 && findText.Visible && IsMatch(ea.FormattedValue))
+	{
+	ea.CellStyle.BackColor = Color.Khaki;
+	ea.CellStyle.ForeColor = Color.Black;
+	}
+}
+
+void FindEnter(object sender, EventArgs ea)
+{
+findOrigin = GetPosition(dataGrid.CurrentCell);
+}
+
+void FindChanged(object sender, EventArgs ea)
+{
+findPart = findText.Text;
+// The search starts at the origin and not at the current match, so a longer text can stay on the
+// same cell and a shorter one returns to the earlier match.
+SelectMatch(findOrigin, 1);
+dataGrid.Invalidate();
+}
+
+/// <summary>
+/// Only text values match; the formatted value of a check box or an image is not a string.
+/// </summary>
+bool IsMatch(object formattedValue)
+{
+var text = formattedValue as string;
+return text != null && findPart.Length != 0 && text.IndexOf(findPart, StringComparison.CurrentCultureIgnoreCase) >= 0;
+}
+
+/// <summary>
+/// The number of a cell in reading order, or -1 for no cell and for the new-row line.
+/// </summary>
+int GetPosition(DataGridViewCell cell)
+{
+if (cell == null || cell.OwningRow.IsNewRow)
+	return -1;
+return cell.RowIndex * dataGrid.Columns.Count + cell.ColumnIndex;
+}
+
+List<DataGridViewCell> GetMatches()
+{
+var matches = new List<DataGridViewCell>();
+if (findPart.Length != 0)
+	foreach (DataGridViewRow row in dataGrid.Rows)
+		{
+		if (row.IsNewRow) break;
+		foreach (DataGridViewCell cell in row.Cells)
+			if (cell.Visible && IsMatch(cell.FormattedValue))
+				matches.Add(cell);
+		}
+return matches;
+}
+
+/// <summary>
+/// Makes the nearest match current, counted from the start position in the direction of step, and
+/// wraps at the ends of the table. Returns false when no cell matches.
+/// </summary>
+bool SelectMatch(int start, int step)
+{
+var matches = GetMatches();
+int count = matches.Count;
+if (count == 0)
+	{
+	SetFindState(null, findPart.Length != 0);
+	return false;
+	}
+
+int index;
+if (step > 0)
+	{
+	index = matches.FindIndex(cell => GetPosition(cell) >= start);
+	if (index < 0)
+		index = 0;
+	}
+else
+	{
+	index = matches.FindLastIndex(cell => GetPosition(cell) <= start);
+	if (index < 0)
+		index = count - 1;
+	}
+
+try
+	{
+	dataGrid.CurrentCell = matches[index];
+	SetFindState((index + 1) + "/" + count, false);
+	}
+catch (InvalidOperationException)
+	{
+	// The grid refuses to leave a row whose changes it can neither commit nor cancel.
+	SetFindState(null, false);
+	}
+return true;
+}
+
+void SetFindState(string info, bool missing)
+{
+findInfo.Text = info;
+findText.BackColor = missing ? Color.MistyRose : SystemColors.Window;
+findText.ForeColor = missing ? Color.Black : SystemColors.WindowText;
+}
+
+// Positions and counts of one table mean nothing in the next; the text is kept.
+void ResetFind()
+{
+findOrigin = -1;
+SetFindState(null, false);
+}
+
+void SetFindVisible(bool visible)
+{
+findText.Visible = findInfo.Visible = visible;
+dataGrid.Invalidate();
+}
+
+void OpenFind()
+{
+if (!dataGrid.EndEdit())
+	return;
+
+if (!findText.Visible)
+	{
+	SetFindVisible(true);
+	// The help label has become narrower, which matters for its tooltip.
+	SetHelpText();
+	}
+findText.Focus();
+findText.SelectAll();
+}
+
+void CloseFind()
+{
+// The focus moves first, otherwise hiding the box would pass it to some other control.
+dataGrid.Focus();
+SetFindVisible(false);
+SetHelpText();
+}
+
+/// <summary>
+/// Goes to the next match for step 1 and to the previous one for step -1. Without a text the find
+/// box is opened instead.
+/// </summary>
+void FindNext(int step)
+{
+if (findPart.Length == 0)
+	{
+	OpenFind();
+	return;
+	}
+
+if (!dataGrid.EndEdit())
+	return;
+
+bool found = SelectMatch(GetPosition(dataGrid.CurrentCell) + step, step);
+findOrigin = GetPosition(dataGrid.CurrentCell);
+// A closed box cannot show that the text is missing.
+if (!found && !findText.Visible)
+	OpenFind();
 }
 
 protected DataTable DataTable
@@ -321,10 +513,28 @@
 	return true;
 	}
 
+// While the find box has the focus, Enter and Shift+Enter walk the matches, Escape closes the box,
+// and Ctrl+A and Ctrl+C are left to its text.
+if (findText.Focused)
+	{
+	if (keyCode == Keys.Enter && (BaseForm.isNone || BaseForm.isShift))
+		{
+		FindNext(BaseForm.isShift ? -1 : 1);
+		return true;
+		}
+	if (keyCode == Keys.Escape && BaseForm.isNone)
+		{
+		CloseFind();
+		return true;
+		}
+	if (!BaseForm.hasAlt && BaseForm.hasControl && (keyCode == Keys.A || keyCode == Keys.C))
+		return base.ProcessKey(keyCode);
+	}
+
 string clickName = null;
 
-// Ctrl without Alt: S saves, B goes back (Shift+B undoes), K exits, and A, C or L copy the visible
-// cells.
+// Ctrl without Alt: S saves, B goes back (Shift+B undoes), K exits, F opens the find box, G finds
+// the next match (Shift+G the previous one), and A, C or L copy the visible cells.
 if (!BaseForm.hasAlt && BaseForm.hasControl)
 	switch (keyCode)
 		{
@@ -338,6 +548,13 @@
 			clickName = "Exit";
 			break;
 
+		case Keys.F:
+			OpenFind();
+			return true;
+		case Keys.G:
+			FindNext(BaseForm.hasShift ? -1 : 1);
+			return true;
+
 		case Keys.A:
 		case Keys.C:
 		case Keys.L:
@@ -367,6 +584,9 @@
 	ReturnFocus();
 	}
 else
+	{
+	SetFindVisible(false);
 	dataGrid.DataSource = null;
-}
-}
+	}
+}
+}
